Let the user arrange the lines of a new sales invoice. Today the grid offers no way to move a line, and editing one throws it to the bottom with a number that another line may already carry. Deleting a line leaves a gap in the numbers.

The user should be able to move the current line up or down, with Alt+Up and Alt+Down or from a right-click menu on the grid that acts on the line clicked. An edited line should keep its place and number, and numbers should run without gaps after a move or deletion. Items should be saved in the order shown.

An invoice is read from top to bottom, so the order of its lines matters to whoever writes it. In the present form that order is an accident of entry. The handler that edits a line calls `RemoveAt` on the current row and then `Rows.Add` with the new values, so any correction sends the line to the end of the grid. Nothing in the constructor sets up a way to bring it back, since it only calls `InitializeComponent`.

The number goes wrong along with the place. The re-added line takes `dgv1.Rows.Count` as its No., read after the removal, and that count includes the trailing new-entry row. The other lines keep the numbers they already had. The result is a grid whose first column no longer says where a line stands, and in some cases says the same thing for two lines.

Take three lines, Bolt, Nut and Washer, numbered 1, 2 and 3, and correct the quantity of Bolt. After the removal two lines and the new-entry row remain, so `Rows.Count` is 3 and Bolt comes back as No. 3 below Washer, which is also No. 3. The column reads 2, 3, 3. With the new lines the same correction leaves Bolt first as No. 1, with Nut and Washer untouched as 2 and 3.

Deletion has a milder form of the same fault. `deleteitem` removes the row, shows its message and never touches the first column, so deleting Bolt leaves a grid that starts at No. 2. Renumbering right after the removal gives 1 and 2. It has to sit inside the same `try`, after `RemoveAt`, so that when the removal throws for the new-entry row nothing is renumbered and the quiet catch behaves as it does now.

For editing, the simplest cure is to stop removing the row at all. `SetValues` on `CurrentRow` writes the dialog's six values into columns 1 to 6 and passes the row's own No. back into column 0. I prefer that to removing the row and inserting a new one at the old index, because removal shifts the current cell and I would have to remember and restore it. The condition on a nonzero `Amt()` stays, so a zero amount still changes nothing.

One thing the user will notice is that the edited line also stays current, because its row never leaves the grid. Pressing the edit button again therefore reopens the same line. That seems the natural behaviour, and the totals cannot be affected, since the same amounts are in the grid whatever their order.

For moving, I swap the values of the current row and its neighbour in every column from 1 upwards, leave column 0 alone, and then renumber. The alternative is to take the `DataGridViewRow` out and insert it one place along. That works too, but it disturbs the current cell halfway through, for no gain when the rows hold nothing but values. Afterwards I set `CurrentCell` to the same column in the target row, so repeated key presses carry one line along.

The bounds need care because of the new-entry row. With three lines `Rows.Count` is 4, so the last real line has index 2, which is `Rows.Count - 2`. If Washer is current at index 2 and the user presses Alt+Up, the target is 1, both indices are within range, and the grid becomes Bolt, Washer, Nut with numbers 1, 2, 3. The current cell follows Washer to index 1.

The refusals come from the same comparison. Alt+Up on Bolt gives a target of -1 and returns. Alt+Down on Washer gives 3, which is above the last line, and returns too. If the new-entry row itself is current, its index 3 is already above the last line, so it cannot be swapped into the middle of the invoice. On an empty grid the last index is -1, so every move is refused. I do nothing in these cases without a message, because running into the end of a list is no mistake that needs a dialog.

The keys alone would be hard to discover, so the grid also gets a small menu with both moves, each showing its key beside it. I use `ShortcutKeyDisplayString` for that text and handle the keys in `KeyDown`, so there is a single route for the keys and one method, `moveline`, behind both routes. The handler compares the whole of `KeyData`, so only Alt with the arrow matches, and it marks the key as handled so that the grid does not also act on the arrow.

A right click does not by itself make the clicked cell current in a `DataGridView`. Without help the menu would move whichever line was current before, which is surprising when the pointer rests on another one. A `CellMouseDown` handler therefore makes the clicked cell current first, for the right button only. The check that both indices are at least 0 keeps clicks on the row and column headers out, since those report -1.

The menu is created in the constructor, after `InitializeComponent`, and handed to `components`, so it is released together with whatever else that container holds. The form's public surface does not change. The main window creates this form with no arguments and then calls `cust` with the branch id, and a caller that does so needs nothing new. `IntegerToWords` is called from outside as well and is not involved here.

Saving already walks the grid by index from 0 up to but not including the new-entry row, so the arranged order is the order in which the items are inserted. No column, statement or parameter has to change for that. Whatever prints an invoice later probably reads the items back in that order, but that rests on its own query and still has to be checked. I only state at the loop that its direction now carries meaning, because someone could otherwise reverse it without thinking.

A test should fill the grid with three lines and pin the order and the numbers together. Moving the last line up should give 1, 2, 3 with the last two items exchanged, and moving the first line up or the last line down should change nothing. Editing the first line should leave it first, and deleting it should leave 1 and 2. It is also worth checking that a move from the new-entry row is refused, since that is the case where a wrong bound would put an empty row among the items and stop the total short.

@@ -2,7 +2,8 @@
  * Builds a new sales invoice for one branch and saves it to the Invoice and Itemdetails tables. On
  * load it reads the branch name, the stored discount and tax rates and the branch's customers, and
  * binds hidden labels to the current customer so a read-only box can show the address. Line items
- * come from a reused item dialog into the grid. Each add, edit, delete or rate change calls
+ * come from a reused item dialog into the grid, where an edited line keeps its place and the grid
+ * menu or Alt+Up and Alt+Down move the current line. Each add, edit, delete or rate change calls
  * updatestatus to recompute the totals and the amount in words. Every handler shares one
  * connection and one command, and cust must be called with the branch id before the form loads,
  * since bid filters the queries.
@@ -67,6 +68,22 @@
         public NewSalesInvoice()
         {
             InitializeComponent();
+
+            // The menu shows the keys beside its entries; the keys themselves are handled in
+            // dgv1_KeyDown.
+            ContextMenuStrip linemenu = new ContextMenuStrip(components);
+            ToolStripMenuItem moveup = new ToolStripMenuItem("Move Line Up");
+            moveup.ShortcutKeyDisplayString = "Alt+Up";
+            moveup.Click += new EventHandler(moveup_Click);
+            linemenu.Items.Add(moveup);
+            ToolStripMenuItem movedown = new ToolStripMenuItem("Move Line Down");
+            movedown.ShortcutKeyDisplayString = "Alt+Down";
+            movedown.Click += new EventHandler(movedown_Click);
+            linemenu.Items.Add(movedown);
+
+            dgv1.ContextMenuStrip = linemenu;
+            dgv1.KeyDown += new KeyEventHandler(dgv1_KeyDown);
+            dgv1.CellMouseDown += new DataGridViewCellMouseEventHandler(dgv1_CellMouseDown);
             
         }
 
@@ -465,14 +482,11 @@
                 soitem.filldataedit(tid, de, qt, pr, am);
 
                 soitem.ShowDialog();
-                // On a nonzero result the edited row is removed and the new values are added at
-                // the bottom, numbered from the row count after removal. Editing the first of
-                // three items gives it No. 3 at the end.
+                // On a nonzero result the new values are written into the same row, so the line
+                // keeps its place and its number.
                 if (soitem.Amt() != 0)
                 {
-                    dgv1.Rows.RemoveAt(dgv1.CurrentRow.Index);
-                    
-                    dgv1.Rows.Add(dgv1.Rows.Count, soitem.itemid(), soitem.itemname(), soitem.desc1(), soitem.qty(), soitem.price(), soitem.Amt());
+                    dgv1.CurrentRow.SetValues(dgv1.CurrentRow.Cells[0].Value, soitem.itemid(), soitem.itemname(), soitem.desc1(), soitem.qty(), soitem.price(), soitem.Amt());
                     
                 }
             }
@@ -497,6 +511,87 @@
             
         }
 
+        /// <summary>
+        /// Writes 1, 2, 3 and so on into the No. column, leaving out the trailing new-entry row.
+        /// </summary>
+        private void renumberlines()
+        {
+            for (int i = 0; i < dgv1.Rows.Count - 1; i++)
+            {
+                dgv1[0, i].Value = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current line with the one above it (step -1) or below it (step 1) and keeps
+        /// the moved line current. At either end of the list nothing happens.
+        /// </summary>
+        private void moveline(int step)
+        {
+            if (dgv1.CurrentCell == null)
+            {
+                return;
+            }
+
+            int row = dgv1.CurrentCell.RowIndex;
+            int col = dgv1.CurrentCell.ColumnIndex;
+            int target = row + step;
+            // The new-entry row is the last one in the grid, so the last item line is one before
+            // it.
+            int last = dgv1.Rows.Count - 2;
+            if (row > last || target < 0 || target > last)
+            {
+                return;
+            }
+
+            // Column 0 is the line number, which belongs to the place and not to the item.
+            for (int c = 1; c < dgv1.Columns.Count; c++)
+            {
+                object held = dgv1[c, row].Value;
+                dgv1[c, row].Value = dgv1[c, target].Value;
+                dgv1[c, target].Value = held;
+            }
+            renumberlines();
+            dgv1.CurrentCell = dgv1[col, target];
+        }
+
+        private void moveup_Click(object sender, EventArgs e)
+        {
+            moveline(-1);
+        }
+
+        private void movedown_Click(object sender, EventArgs e)
+        {
+            moveline(1);
+        }
+
+        private void dgv1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled keeps the grid from also acting on the arrow key itself.
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                moveline(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                moveline(1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A right click does not change the current cell by itself, so it is set here and the
+        /// menu acts on the line under the pointer. Header cells have an index of -1.
+        /// </summary>
+        private void dgv1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgv1.CurrentCell = dgv1[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
         private void deleteitem()
         {
             // Only Yes removes the row; No and Cancel leave the grid as it is.
@@ -509,6 +604,8 @@
                     // Removing the trailing new-entry row throws, and the empty catch drops that
                     // error without a message.
                     dgv1.Rows.RemoveAt(dgv1.CurrentCell.RowIndex);                    
+                    // The lines below the deleted one move up, so their numbers close the gap.
+                    renumberlines();
                     MessageBox.Show("Record SuccessFully Deleted");
                     con.Close();
                 }
@@ -715,6 +812,7 @@
                         // is tied to its invoice through the invoice number text, not through a
                         // generated key. A failing item is reported, and then no success is shown.
                         bool saved = true;
+                        // Going from the top down saves the items in the order the user arranged.
                         for (int v = 0; v < dgv1.Rows.Count - 1; v++)
                         {
 
